In the albedo update, the texture kind is checked twice: once to build the diffuse slot and again to pick the video path. The two checks must stay in step, and a new texture kind would have to be added in both. The plain-colour and missing-albedo cases also repeat the same three-line reset. Simplify this so each decision is made once, with identical results on the target.

UpdateFromAlbedoSettings defines two local functions, ParseTexture and ParseVideoPath. Each one runs its own type switch over the same Texture. ParseTexture turns a VideoTexture into a slot through ConvertVideoTexture and an ImageTexture through ConvertAlbedoImageTexture, and throws for anything else, null included. ParseVideoPath returns the video's VideoSource.Filepath for a VideoTexture and NoVideoPath otherwise. Both textured cases call the two functions on the same texture, though only the ColoredTextureAlbedoSettings case calls them back to back. So the knowledge of which texture kinds exist sits in two places. Those places could drift apart, for example with a slot built from a video but a path reset to empty. Separately, the ColorAlbedoSettings case and the null case end with the same three writes: ImageFade to 1, DiffuseTexture to the default slot, and VideoPath to NoVideoPath.

I want one local function that switches on the texture once and writes both DiffuseTexture and VideoPath in each arm. A second local function handles the shared reset. I considered having a single parser return the slot and path as a tuple, but the callers only ever assign both straight onto the target. Writing them directly reads more simply and keeps the pair together by construction. The reset helper deliberately leaves DiffuseColor to each case, because the colour case uses the source colour and the null case uses MaterialConstants.AlbedoColorFallback. Neither case touches TintColor today, and that stays so, which keeps the existing comments true.

Ordering and failures need care. In the new video arm, DiffuseTexture is still assigned before VideoSource.Filepath is read, as before. A throw from ConvertVideoTexture or ConvertAlbedoImageTexture still leaves both fields unwritten. A null texture still reaches the throwing default arm with the same message. In the TextureAlbedoSettings case, TintColor is still written before the texture call, and DiffuseColor and ImageFade are still written after it. The only reordering is that VideoPath is now set before DiffuseColor and ImageFade rather than last. These are plain field writes on the target, so the end state is the same. The ColorAlbedoSettings case keeps its exact write order: DiffuseColor, ImageFade, DiffuseTexture, VideoPath.

Two examples. A ColoredTextureAlbedoSettings with an ImageTexture currently yields a slot from ConvertAlbedoImageTexture and a VideoPath of NoVideoPath, after two separate switches. With the new function, the single ImageTexture arm yields the same slot and NoVideoPath. A TextureAlbedoSettings whose Texture is null currently sets TintColor, then throws ArgumentOutOfRangeException with "Invalid Texture Type ." and leaves VideoPath, DiffuseColor and ImageFade untouched. The new code does exactly the same.

Tests should pin down four things. A VideoTexture albedo sets VideoPath to the video source's file path. An ImageTexture albedo sets VideoPath to empty even when the target held an earlier video path. A null texture throws and leaves the target's earlier VideoPath and DiffuseTexture in place. The colour and null albedo cases both reset ImageFade, the slot and the video path, while differing only in DiffuseColor.

@@ -128,24 +128,33 @@
 
     private void UpdateFromAlbedoSettings(EltadorRenderMaterial target, AlbedoSettings albedoSettings)
     {
-        // Falls through to the throwing arm for a null texture as well, since null matches neither
-        // type pattern; the ?. only keeps the message from failing.
-        EltadorRenderMaterialTextureSlot ParseTexture(Texture texture)
-        {
-            return texture switch
+        // Writes the diffuse slot and the video path together from a single type test. Only a
+        // video texture carries a video path; an image texture yields NoVideoPath. A null texture
+        // matches neither type pattern and throws; the ?. only keeps the message from failing.
+        void ApplyTexture(Texture texture)
+        {
+            switch (texture)
             {
-                VideoTexture videoTexture => ConvertVideoTexture(videoTexture),
-                ImageTexture imageTexture => ConvertAlbedoImageTexture(imageTexture),
-                _ => throw new ArgumentOutOfRangeException(nameof(texture), $"Invalid Texture Type {texture?.GetType()}."),
-            };
-        }
-
-        // Only a video texture carries a video path; an image texture yields NoVideoPath.
-        string ParseVideoPath(Texture texture) => texture switch
-        {
-            VideoTexture videoTexture => videoTexture.VideoSource.Filepath,
-            _ => NoVideoPath,
-        };
+                case VideoTexture videoTexture:
+                    target.DiffuseTexture = ConvertVideoTexture(videoTexture);
+                    target.VideoPath = videoTexture.VideoSource.Filepath;
+                    break;
+                case ImageTexture imageTexture:
+                    target.DiffuseTexture = ConvertAlbedoImageTexture(imageTexture);
+                    target.VideoPath = NoVideoPath;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(texture), $"Invalid Texture Type {texture?.GetType()}.");
+            }
+        }
+
+        // Shared reset for untextured albedo: ImageFade 1, an empty slot and no video.
+        void ClearTexture()
+        {
+            target.ImageFade = 1;
+            target.DiffuseTexture = EltadorRenderMaterialTextureSlot.Default;
+            target.VideoPath = NoVideoPath;
+        }
 
         switch (albedoSettings)
         {
@@ -153,9 +162,7 @@
             // TintColor untouched.
             case ColorAlbedoSettings colorAlbedoSettings:
                 target.DiffuseColor = colorAlbedoSettings.Color.ToSolidDrawingColor();
-                target.ImageFade = 1;
-                target.DiffuseTexture = EltadorRenderMaterialTextureSlot.Default;
-                target.VideoPath = NoVideoPath;
+                ClearTexture();
                 break;
             // The only albedo kind that writes all five albedo fields from the source, ImageFade
             // included.
@@ -163,25 +170,21 @@
                 target.DiffuseColor = coloredTextureAlbedoSettings.Color.ToSolidDrawingColor();
                 target.TintColor = coloredTextureAlbedoSettings.TintColor.ToSolidDrawingColor();
                 target.ImageFade = coloredTextureAlbedoSettings.ImageFade;
-                target.DiffuseTexture = ParseTexture(coloredTextureAlbedoSettings.Texture);
-                target.VideoPath = ParseVideoPath(coloredTextureAlbedoSettings.Texture);
+                ApplyTexture(coloredTextureAlbedoSettings.Texture);
                 break;
             // Texture-only albedo uses the fallback colour as its diffuse colour and fixes
             // ImageFade at 1.
             case TextureAlbedoSettings textureAlbedoSettings:
                 target.TintColor = textureAlbedoSettings.TintColor.ToSolidDrawingColor();
-                target.DiffuseTexture = ParseTexture(textureAlbedoSettings.Texture);
+                ApplyTexture(textureAlbedoSettings.Texture);
                 target.DiffuseColor = MaterialConstants.AlbedoColorFallback.ToSolidDrawingColor();
                 target.ImageFade = 1;
-                target.VideoPath = ParseVideoPath(textureAlbedoSettings.Texture);
                 break;
             // A missing albedo falls back like a plain colour but uses the constant colour;
             // TintColor is again left as it was.
             case null:
                 target.DiffuseColor = MaterialConstants.AlbedoColorFallback.ToSolidDrawingColor();
-                target.ImageFade = 1;
-                target.DiffuseTexture = EltadorRenderMaterialTextureSlot.Default;
-                target.VideoPath = NoVideoPath;
+                ClearTexture();
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(albedoSettings));
